SqlColumnList accepts column names that repeat, including ones that differ only in letter case, such as "Id" and "ID". A lookup by name then silently reads or writes one of the duplicates, and which one is arbitrary. Such a list should be rejected when it is built, with a message that names the repeated column.

The constructor keeps the caller's arrays and builds sortedpositions, an array of indexes ordered case-insensitively by name through ColumnNamesComparer. The indexer and Contains then binary-search that array. Nothing checks that the names are unique under that comparer. When two names compare equal, Array.BinarySearch returns whichever matching slot it reaches first. Which duplicate that is depends on where Array.Sort put the equal keys, and Array.Sort does not promise a stable order. So the getter can return the "wrong" value, and the setter can write into a slot the caller never meant.

Take names {"Id", "ID", "Name"} with values {1, 2, "x"}. If the sort leaves positions as [0, 1, 2], the search for "id" probes the middle slot first, finds "ID" equal, and this["id"] gives 2. Names[0] is "Id" with value 1, and nothing signals the clash. With the fix, the constructor throws an ArgumentException for "columnNames" whose message is "Sloupec ID je uveden vícekrát" (or "Id", depending on which of the pair sorts second).

I check right after the sort. In the sorted order, names that compare equal always sit next to each other, so one linear pass comparing neighbours with the same columnNamesComparer finds every clash. It costs no extra allocation and uses exactly the equality the lookups use. Another option is to make the indexer prefer the first occurrence, for example by searching left from the hit. That would still hide a list that cannot be written unambiguously. SQL column names are unique case-insensitively anyway, so a repeat is a caller mistake and should fail early. Callers that build lists from table schemas or index columns probably never pass duplicates, but that still has to be checked.

For edge cases: a single null name is still allowed, because CaseInsensitiveComparer orders null before strings. Two null names compare equal and are now rejected, with an empty name in the message. The existing length-mismatch check and its message stay as they are. The constructor's documentation gains an exception entry covering both cases. Tests should pin that "Id"/"ID" throws, that exact repeats throw, and that distinct names such as "A" and "B" still build and look up as before.

@@ -29,6 +29,7 @@
 		/// <remarks>
 		/// Konstruktor neprovádí kopírování polí, ale ukládá do dvou instančních proměnných jejich odkazy. Při budoucích přístupech k hodnotám by tak mohlo dojít ke změně původních dat.
 		/// </remarks>
+		/// <exception cref="ArgumentException">Počet názvů nesouhlasí s počtem hodnot nebo se některý název sloupce opakuje (bez ohledu na velikost písmen).</exception>
 		public SqlColumnList(string[] columnNames, object[] values)
 		{
 			if (columnNames.Length != values.Length)
@@ -44,6 +45,15 @@
 			for (int i=0;i<sortedpositions.Length;i++) { sortedpositions[i]=i; }
 			columnNamesComparer = new ColumnNamesComparer(columnNames);
 			Array.Sort(sortedpositions, columnNamesComparer);
+			// Names equal under the comparer end up next to each other; a duplicate would make
+			// the indexer pick an arbitrary one of them, so it is refused here.
+			for (int i = 1; i < sortedpositions.Length; i++)
+			{
+				if (columnNamesComparer.Compare(sortedpositions[i - 1], sortedpositions[i]) == 0)
+				{
+					throw new ArgumentException(string.Format("Sloupec {0} je uveden vícekrát", columnNames[sortedpositions[i]]), "columnNames");
+				}
+			}
 		}
 
 		/// <summary>
